A text block accepts any integer as its vertical or horizontal stretch factor, so zero or a negative number is stored silently and only matters once the block is printed or converted. Reject factors below 1 as soon as they are assigned, including while a saved document is loaded, with an error that says which factor is wrong and what value it got. Defaults and larger factors must keep working.

Height and Width are plain auto-properties that start at 1, and their summaries call them stretch factors. Nothing in the setters reflects that meaning: assigning 0 or -3 succeeds, and the block carries the value around as if it were sound. A factor of 0 would mean text with no extent, and a negative one means nothing at all. The cause is simply that the type states what the number is for and never holds anyone to it.

The silence costs most because the consumers are far from the assignment. The JSON converter puts the integer it reads straight into Width, and the document converter in the shell asks whether Height or Width is greater than 1. A 0 fails that comparison exactly as 1 does, so a bad factor passes there as ordinary unstretched text. Whoever does trip over it later, probably the printer code, no longer knows where the number came from.

I want the check in the setters, because every assignment goes through them, whether from an object initializer, the JSON reader or a styling step. Checking in each consumer would repeat the rule and still report it late. Quietly raising a bad value to 1 would hide the mistake, which is the very thing I am trying to end. ArgumentOutOfRangeException fits: it carries the offending value, and the message can name the property, which matters since both setters' parameter is called value. Each property needs a backing field initialised to 1 so the default survives, and I import System explicitly so the exception type resolves whatever the project settings are.

With Height = 0, the present property stores 0 and returns it on the next read. Afterwards the assignment throws, the message says that Height must be at least 1, the exception's ActualValue is 0, and the block keeps the height it had. With Width = 2, both versions store and return 2. I deliberately set no upper bound: the largest usable factor probably depends on the printer, and this type has no grounds for choosing one, so a very large number is still accepted here.

The visible consequence is that a stored document holding a factor below 1 now fails while it is being read instead of loading. I accept that, since such a document has no sensible meaning, but it still has to be checked whether code that loads documents expects only JSON exceptions. Tests should pin down that a new block reports 1 for both factors, that 1 and 2 are accepted, and that 0 and -1 throw for each property with its own name in the message. One more should confirm that a rejected assignment leaves the earlier value in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorroza.Printing.Documents;
 
 /// <summary>
@@ -86,9 +88,22 @@
     public int Font { get; set; } = 1;
 
     /// <summary>
-    /// The vertical stretch factor. 1 is default.
+    /// The vertical stretch factor. 1 is default and the smallest allowed value.
     /// </summary>
-    public int Height { get; set; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+    public int Height
+    {
+        get => _height;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Height is a stretch factor and must be at least 1.");
+
+            _height = value;
+        }
+    }
+
+    private int _height = 1;
 
     /// <summary>
     /// When true, the text will be printed like a shadow. It implicitly includes Fill.
@@ -111,8 +126,21 @@
     public Underline Underline { get; set; }
 
     /// <summary>
-    /// The horizontal stretch factor. 1 is default.
+    /// The horizontal stretch factor. 1 is default and the smallest allowed value.
     /// </summary>
-    public int Width { get; set; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+    public int Width
+    {
+        get => _width;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Width is a stretch factor and must be at least 1.");
+
+            _width = value;
+        }
+    }
+
+    private int _width = 1;
 }
 #endregion
